Screens that show an enterprise must each decide which name to use when the short name is blank, and join the registered province, city and district themselves. The enterprise info should supply both as ready display text, without repeating a municipality's name, so every page reads alike.

EntpNameSimple starts as string.Empty and is a plain value, so a page that binds to it shows nothing until somebody fills in the short name. RegAddressArea is likewise only one piece of the registered region. The object offers the parts but no readable form of them, which leaves the fallback and the joining to each consumer. The poster page already carries its own version of the name fallback, choosing EntpName when EntpNameSimple is blank.

I want both rules on the object that owns the fields. Get-only properties would read a little more nicely, but this type takes part in FreeSql mapping and is probably serialised in places, so a new property could turn up as a column or as an extra field in a payload. Plain methods avoid both and need no mapping attribute. The stored properties keep their names, defaults and descriptions, so existing readers get what they get today.

For the name, an EntpNameSimple of "" with an EntpName of "测试药店" gives an empty label now if a page reads the short name directly; GetDisplayName returns "测试药店". I test with IsNullOrWhiteSpace so that a short name of only spaces falls back too, and I end on string.Empty because callers already treat EntpName as possibly null. For the region, "浙江省", "杭州市" and "西湖区" become "浙江省杭州市西湖区". A municipality stored as "上海市", "上海市" and "浦东新区" would read "上海市上海市浦东新区" if simply joined, so the city is left out when it equals the province, giving "上海市浦东新区".

string.Concat treats null as empty, so missing parts simply drop out and an entirely blank region yields an empty string. The comparison is exact: a city recorded as "市辖区" still appears, which I accept rather than guess at naming conventions. Tests should pin the filled, empty and whitespace short name, a null EntpName, and the ordinary, municipality and partly blank regions.

@@ -63,6 +63,14 @@
         [Description("企业名称(精简)")]
         public string EntpNameSimple { get; set; } = string.Empty;
 
+        /// <summary>
+        /// 获取企业显示名称：优先取精简名称，精简名称为空白时取企业名称
+        /// </summary>
+        public string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(EntpNameSimple) ? EntpName ?? string.Empty : EntpNameSimple;
+        }
+
 
         //社会信用代码
         /// <summary>
@@ -96,6 +104,16 @@
         public string RegAddressArea { get; set; } = string.Empty;
 
         /// <summary>
+        /// 获取企业注册地区显示文本(省市区)：直辖市的省、市同名时只显示一次
+        /// </summary>
+        public string GetDisplayRegion()
+        {
+            string city = RegAddressCity == RegAddressProvince ? string.Empty : RegAddressCity;
+
+            return string.Concat(RegAddressProvince, city, RegAddressArea);
+        }
+
+        /// <summary>
         /// 企业注册地-行政编码
         /// </summary>
         [Description("企业注册地-行政编码")]
